The USART0 constructor spells out the same recipe five times, once for each second-level interrupt: create the handler, register its checks with identical filler arguments, set the disable and enable function names, attach it. The parts that really differ, such as the two error interrupts having several pending checks and no enabled check, are hard to spot among the repetition, and a slip in one copy is easy to miss. State the recipe once, so each interrupt lists only its own details. Registered handlers, function names and their order must stay exactly as they are today.

The interrupt part of this constructor builds five second-level handlers under one first-level handler, USART0FLIH. Each is made the same way: a new InterruptHandler with a title, a function name and false, then one or more AddPendingCheckFunction calls, sometimes an AddEnabledCheckFunction call, then DisabledFunctionName, EnabledFunctionName and finally AddSecondLevelHandlers. The sequence is identical in all five blocks; only the strings and the number of checks vary.

The cost of that shape is in reading and in later changes. Every check call carries the same trailing empty string and -1, and every block repeats its own local variable, IH0 to IH4, on every line. Copying a block and missing one index would compile happily: writing IH2 instead of IH3 on the DisabledFunctionName line would overwrite the transmit error setting and leave receive data request without one. Nothing is wrong in the present lines, but the structure invites that mistake.

What actually distinguishes the interrupts is small. Transmit Complete, Transmit Data Request and Receive Data Request each have one pending check and one enabled check. Transmit Error has two pending checks and no enabled check, and Receive Error has three and none. I want those differences to be what a reader notices first, so the shared steps should live in one place and the calls should hold only the data.

I settle on a private static method, AddUsartInterruptHandler, that takes the first-level handler, the title, the handler function name, the disable and enable function names, the enabled check and then the pending checks. It builds the handler, registers everything and attaches it. Static is enough, because it touches only its arguments, and that also suits something called from a constructor, since it cannot depend on instance state that is not set up yet.

The pending checks come last as a params array because their number is what varies most: one, two or three among these five interrupts. That lets the common case pass a single string without wrapping it, while Receive Error simply lists overrun, parity error and frame error one under another. The enabled check is never more than one here, so a plain string with null meaning none is sufficient, and a second array would only add noise.

I considered deriving the function names from a short stem, since most of them begin with SI32_USART_A_ and follow a pattern. The pattern does not hold well enough. The pending check for Transmit Complete is SI32_USART_A_is_tx_complete, without the interrupt_pending ending that the other pending checks have, and the error interrupts use a plural interrupts ending in their disable and enable names. Beyond the exceptions, whole names can be searched for across the firmware sources, and assembled ones cannot. I keep every name written out in full.

A table of small descriptor objects walked by a loop is the other obvious route. It would need a new type or parallel arrays for five entries, and it would separate the explanatory comments from the interrupts they describe. Five calls in sequence read nearly as compactly, keep the comments above the two error cases, and make the attachment order visible from top to bottom.

Order matters to me, because whatever consumes these handlers probably walks them in the order they were attached, though that would have to be checked in the handler class. The method therefore attaches before it returns, and the calls stay in the present order: Transmit Complete, Transmit Data Request, Transmit Error, Receive Data Request, Receive Error. Inside the method the steps also follow today's sequence, with pending checks first, then the enabled check, then the disabled name, then the enabled name, then attachment.

Take Transmit Complete as an example. Under the present lines IH0 gets the pending check SI32_USART_A_is_tx_complete with an empty string and -1, the enabled check SI32_USART_A_is_tx_complete_interrupt_enabled with the same two values, then its disable and enable names, and is added to USART0FLIH. Under the new lines the loop runs once with that same pending name, the enabled check is not null and so is registered once, and the two names are assigned before the handler is attached. The calls that reach the handler are the same ones, with the same values.

Transmit Error exercises the other branch. Today IH2 gets SI32_USART_A_is_tx_underrun_interrupt_pending, then SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending, and AddEnabledCheckFunction is never called on it. With the new call the loop runs twice in that order, and the null in the enabled check position skips the registration entirely. It is important that null is skipped and not handed on, since registering a null name would be a new state that the present code never produces.

The weak point of a method with so many string parameters is that two of them can be swapped without the compiler noticing. I reduce that risk by keeping disable before enable, as the present blocks do, and by putting each function name on its own line, where the name itself says which role it plays. The enabled check sits just before the pending checks, so in the two error interrupts the bare null stands out, and the comment above Transmit Error says what it means.

Some comments have to move with the code. The one above the first handler says that each handler has its own variable, IH0 to IH4, which stops being true, so it now describes the calls and keeps the statement about attachment order. The Transmit Error comment gains the remark about null. The comment on Receive Error, which mentions three pending checks, no enabled check and a single pair of disable and enable functions, remains accurate as it stands, and so does the requirement that USART0FLIH is added only once everything is attached.

Nothing visible to other classes should shift. SIM3U154_B_GM_USART_A_0_v1_1_1 derives from this base, and it still gets a parameterless constructor that leaves USART0FLIH registered through AddFirstLevelInterruptHandler with the same five handlers. The new method is private, so a subclass can neither call it nor come to depend on it, and the local variables that disappear were never reachable from outside the constructor.

A test worth having would construct the derived model and compare the second-level handlers of USART0 with a fixed expectation: five entries in the present order, each with its title, function name, disable and enable names and its ordered list of checks. The cases that matter most are Transmit Error with exactly two pending checks and Receive Error with exactly three, both with no enabled check at all, because those depend on the loop and the null test. How easily a test can read these back depends on what InterruptHandler exposes, which still has to be checked.

@@ -55,54 +55,87 @@
             // argument.
             FirstLevelInterruptHandler USART0FLIH = new FirstLevelInterruptHandler(this) { Name = "USART0", Function = "USART0_IRQHandler" };
 
-            // Each second-level handler has its own variable, IH0 to IH4, and is attached before
-            // the next one is built. Attachment order is therefore Transmit Complete, Transmit
-            // Data Request, Transmit Error, Receive Data Request, Receive Error.
-            InterruptHandler IH0 = new InterruptHandler("Transmit Complete", "USART0_tx_complete_handler", false);
-            IH0.AddPendingCheckFunction("SI32_USART_A_is_tx_complete", "", -1);
-            IH0.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled", "", -1);
-            IH0.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
-            IH0.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
-            USART0FLIH.AddSecondLevelHandlers(IH0);
-
-            InterruptHandler IH1 = new InterruptHandler("Transmit Data Request", "USART0_tx_data_req_handler", false);
-            IH1.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending", "", -1);
-            IH1.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled", "", -1);
-            IH1.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
-            IH1.EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt";
-            USART0FLIH.AddSecondLevelHandlers(IH1);
+            // Each call builds one second-level handler and attaches it before the next call
+            // runs. Attachment order is therefore Transmit Complete, Transmit Data Request,
+            // Transmit Error, Receive Data Request, Receive Error.
+            AddUsartInterruptHandler(
+                USART0FLIH, "Transmit Complete", "USART0_tx_complete_handler",
+                "SI32_USART_A_disable_tx_complete_interrupt",
+                "SI32_USART_A_enable_tx_complete_interrupt",
+                "SI32_USART_A_is_tx_complete_interrupt_enabled",
+                "SI32_USART_A_is_tx_complete");
+
+            AddUsartInterruptHandler(
+                USART0FLIH, "Transmit Data Request", "USART0_tx_data_req_handler",
+                "SI32_USART_A_disable_tx_data_request_interrupt",
+                "SI32_USART_A_enable_tx_data_request_interrupt",
+                "SI32_USART_A_is_tx_data_request_interrupt_enabled",
+                "SI32_USART_A_is_tx_data_request_interrupt_pending");
 
             // Transmit Error registers two pending checks, tx underrun and smartcard parity error,
-            // and no enabled check; both checks share one disable and one enable function.
-            InterruptHandler IH2 = new InterruptHandler("Transmit Error", "USART0_tx_error_handler", false);
-            IH2.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending", "", -1);
-            IH2.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending", "", -1);
-            IH2.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
-            IH2.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
-            USART0FLIH.AddSecondLevelHandlers(IH2);
-
-            InterruptHandler IH3 = new InterruptHandler("Receive Data Request", "USART0_rx_data_req_handler", false);
-            IH3.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending", "", -1);
-            IH3.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled", "", -1);
-            IH3.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
-            IH3.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
-            USART0FLIH.AddSecondLevelHandlers(IH3);
+            // and no enabled check, which is what the null stands for; both checks share one
+            // disable and one enable function.
+            AddUsartInterruptHandler(
+                USART0FLIH, "Transmit Error", "USART0_tx_error_handler",
+                "SI32_USART_A_disable_tx_error_interrupts",
+                "SI32_USART_A_enable_tx_error_interrupts",
+                null,
+                "SI32_USART_A_is_tx_underrun_interrupt_pending",
+                "SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending");
+
+            AddUsartInterruptHandler(
+                USART0FLIH, "Receive Data Request", "USART0_rx_data_req_handler",
+                "SI32_USART_A_disable_rx_data_request_interrupt",
+                "SI32_USART_A_enable_rx_data_request_interrupt",
+                "SI32_USART_A_is_rx_data_request_interrupt_enabled",
+                "SI32_USART_A_is_rx_data_request_interrupt_pending");
 
             // Receive Error lists three pending checks, for overrun, parity error and frame error,
             // again without an enabled check, under one pair of disable and enable functions.
-            InterruptHandler IH4 = new InterruptHandler("Receive Error", "USART0_rx_error_handler", false);
-            IH4.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending", "", -1);
-            IH4.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending", "", -1);
-            IH4.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending", "", -1);
-            IH4.DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts";
-            IH4.EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts";
-            USART0FLIH.AddSecondLevelHandlers(IH4);
+            AddUsartInterruptHandler(
+                USART0FLIH, "Receive Error", "USART0_rx_error_handler",
+                "SI32_USART_A_disable_rx_error_interrupts",
+                "SI32_USART_A_enable_rx_error_interrupts",
+                null,
+                "SI32_USART_A_is_rx_overrun_interrupt_pending",
+                "SI32_USART_A_is_rx_parity_error_interrupt_pending",
+                "SI32_USART_A_is_rx_frame_error_interrupt_pending");
 
             // Added to the peripheral only after all five second-level handlers have been
             // attached.
             AddFirstLevelInterruptHandler(USART0FLIH);
 
             #endregion Interrupt Handling
+        }
+
+        /// <summary>
+        /// Builds one second-level handler and attaches it to the given first-level handler, so
+        /// the order of calls is the order of attachment. Pending checks are registered in the
+        /// order they are passed, ahead of the enabled check; a null enabledCheck registers none.
+        /// </summary>
+        private static void AddUsartInterruptHandler(
+            FirstLevelInterruptHandler firstLevelHandler,
+            string title,
+            string functionName,
+            string disableFunctionName,
+            string enableFunctionName,
+            string enabledCheck,
+            params string[] pendingChecks)
+        {
+            InterruptHandler handler = new InterruptHandler(title, functionName, false);
+            foreach (string pendingCheck in pendingChecks)
+            {
+                handler.AddPendingCheckFunction(pendingCheck, "", -1);
+            }
+
+            if (enabledCheck != null)
+            {
+                handler.AddEnabledCheckFunction(enabledCheck, "", -1);
+            }
+
+            handler.DisabledFunctionName = disableFunctionName;
+            handler.EnabledFunctionName = enableFunctionName;
+            firstLevelHandler.AddSecondLevelHandlers(handler);
         }
 
         #endregion
